The cross lighting page handles bad input and lost connections poorly. A speed outside 0 to 65535 is silently stored as a different speed. A wrong page command gives either a generic enum error that names neither the page nor the valid commands, or, for an undefined number, nothing at all. If the keyboard disconnects while a row is being written, the send pass can throw.

Out-of-range speeds should be refused, keeping the stored one. Anything that is not a defined command should raise an argument error saying what arrived and what is accepted. A connection lost mid-pass should just skip that row. Valid input must work as before.

I see three failures on this page that have one thing in common: something goes wrong, and the code either says nothing or says something that does not help. The speed setter accepts numbers it cannot hold, the command handler reports mistakes unevenly, and the send pass assumes that the connection it checked is still there a moment later. All three belong to the page's own job, which is turning settings into a row for the keyboard, so I treat them together.

The speed comes first. CrossSpeed is an int to its callers, but the comment in the setter says that the value is stored as ushort and that only 0 to 65535 survive intact. The only test I find there is the equality check, so a value outside that range goes on to be stored in its narrowed form. The comment documents the hazard without protecting anyone from it.

Take 70000 as an example. Narrowed to sixteen bits it becomes 4464, so the page ends up with a slow or fast effect that nobody chose, and the row carries 112 in byte 4 and 17 in byte 5. An input of -1 is worse, because it turns into 65535, the far end of the range. With the new check both values raise ArgumentOutOfRangeException before anything is stored, and the message gives the limits.

I considered clamping instead. It would avoid an exception, but it would still replace the caller's number with another one and leave the mistake hidden, which is the very weakness I want to remove. Throwing is the honest answer for a value that cannot be represented. If the property is bound to a control, the binding engine normally absorbs an exception from a setter, so a bad entry there probably leaves the old speed in place; whether any binding shows it as a validation error still has to be checked.

The range check sits ahead of the equality check, so the order of the rest is unchanged. The limits themselves stay legal: 0 and 65535 both pass, since the comparison refuses only values below 0 or above MaxCrossSpeed. I derive that constant from ushort.MaxValue, so the limit and the message text cannot drift apart, and the reason for the number is written next to it.

Next, the command handler. It casts the parameter to string and hands it to Enum.Parse with case ignored. A misspelled name such as "OPN" does throw ArgumentException, but the framework's text only speaks of a requested value that was not found. It does not mention the cross page or the names that would have worked. A parameter that is not a string fails even earlier, as an InvalidCastException about types, and null comes back as an ArgumentNullException about a parameter of Enum.Parse.

The quieter case is a number. Enum.Parse accepts any numeric text that fits the underlying type, so "250", assuming no member has that value, parses happily into a meaningless command, and the existing comment admits that such a value falls through silently. A typing mistake in a name is loud while a wrong number does nothing. Under the new lines "250" is parsed, fails the IsDefined test, and raises the same ArgumentException as "OPN" does.

I put the parsing into one small helper, ParseCrossPageCmd, so that every bad parameter leaves by the same door. It uses TryParse with case ignored, which returns false for null, for an unknown name and for a number too large for the enum, so I need no separate catch for each. The message quotes what arrived together with its type, or says null, and lists the names taken from the enum itself, so it stays right if a command is added later.

One limit is deliberate. The handler also tolerates a command that is defined but is neither OPEN nor CLOSE, and I keep that as it is. Turning it into an error might break a button that passes a defined name harmlessly, and a defined name is not a malformed one. The comment above the call spells out the difference. MixButtomViewModel executes this command with "CLOSE", and both that and the "OPEN" sent on load parse exactly as they do now.

The exception type does shift for some inputs. A null parameter gives a plain ArgumentException instead of the ArgumentNullException subclass, and a non-string gives ArgumentException instead of InvalidCastException. I accept this because both are programming mistakes, and one type with one message is easier to act on. PageCmd_CanExecute keeps returning true; answering false there could disable a button before its parameter is set, which would be another silent failure.

The third problem is in PageThread_Proc. It compares conn_index with -1 once and then reads it again in every statement, twice per statement. The method runs, as its name suggests, on the page's own thread, so another thread probably resets conn_index when the keyboard is unplugged. If that happens after the check, the next lookup is fastConnList[-1], which throws. Unless the loop around it catches, an exception on such a thread ends the whole program.

Reading the index once into connIndex removes the case where -1 slips in after the check. It does not remove the case where the list has already shrunk, for instance index 0 on an empty list. So I also look the connection up only once, and catch the ArgumentOutOfRangeException a list raises for a bad index. Skipping the row is the right response, because it is what the method already does when there is no connection. I assume fastConnList is an ordinary list, as its name says, and that should be confirmed.

I keep the catch narrow on purpose. A wrong column or write address in the two-dimensional data array raises IndexOutOfRangeException, which is a different type and still surfaces, as a real bug should. The cost is that an index that stays wrong would now go unnoticed, much like having no connection. Holding one connection for the whole pass has a second benefit: the row can no longer start in one keyboard's buffer and finish in another's. Byte positions, values and the wrap at 512 are the same as before.

Tests should pin down the edges. For the speed: 0 and 65535 are stored, while -1 and 65536 throw and leave the previous speed readable. For commands: "open" in lower case still works, while "OPN", "250", null and a boxed integer all throw ArgumentException with the accepted names in the text. For the send pass: conn_index of -1 and an index past the end of the list both return without an exception, and a valid connection gets its row and a write address moved by one, with 511 going to 0.

@@ -4,6 +4,8 @@
  * increment newTaskID. OPEN sets the shared MB_Mode to CROSS, Sets mre and enables the page; CLOSE
  * resets mre and disables it. PageThread_Proc copies speed, the custom-RGB flag and the color into
  * one row of the connection's circular send buffer and then advances the write address.
+ * A speed that does not fit its two bytes and an unknown page command are refused with an exception
+ * that says why; a connection that is lost during a pass only costs that pass its row.
  */
 using System.Windows.Media;
 
@@ -11,6 +13,9 @@
 {
     public class MB_CrossViewModel : Helpers.ViewModelBase
 	{
+		// The speed is stored as ushort and sent as two bytes.
+		const int MaxCrossSpeed = ushort.MaxValue;
+
 		static MB_CrossViewModel _Instance;
 		#region 单例模式
 		/// <summary>
@@ -31,13 +36,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Speed of the cross effect, from 0 to 65535.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned speed is outside that range; the stored speed is kept.
+		/// </exception>
 		public int CrossSpeed
 		{
 			get { return (int)NavigationViewModel.Instance.mixButtom.cross.speed1; }
 			set
 			{
+				// Outside this range the cast to ushort would silently store a different speed.
+				if (value < 0 || value > MaxCrossSpeed)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The cross speed must be between 0 and " + MaxCrossSpeed + ".");
+
 				// If the new value equals the stored one, the setter returns and newTaskID stays
-				// the same. The value is stored as ushort, so only 0–65535 are kept intact.
+				// the same.
 				if (NavigationViewModel.Instance.mixButtom.cross.speed1 == value)
 					return;
 
@@ -84,6 +100,28 @@
 			PageCmd.Execute("OPEN");
 		}
 
+		/// <summary>
+		/// Turns a command parameter into a page command, ignoring case.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The parameter is not a string that stands for a defined command.
+		/// </exception>
+		static MB_CrossPageCmd ParseCrossPageCmd(object parameter)
+		{
+			MB_CrossPageCmd pageCmd;
+			// TryParse accepts any number that fits, so the result is checked against the enum too.
+			if (System.Enum.TryParse(parameter as string, true, out pageCmd) &&
+				System.Enum.IsDefined(typeof(MB_CrossPageCmd), pageCmd))
+				return pageCmd;
+
+			string received = parameter == null
+				? "null"
+				: "'" + parameter + "' (" + parameter.GetType().Name + ")";
+			throw new System.ArgumentException(
+				"Unknown command for the cross lighting page: " + received + ". Expected one of: " +
+				string.Join(", ", System.Enum.GetNames(typeof(MB_CrossPageCmd))) + ".", "parameter");
+		}
+
 		public override bool PageCmd_CanExecute(object parameter)
 		{
 			return true;
@@ -91,10 +129,9 @@
 
 		public override void PageCmd_Execute(object parameter)
 		{
-			// Case-insensitive; a string outside MB_CrossPageCmd throws ArgumentException, and a
-			// parsed value that is neither OPEN nor CLOSE falls through silently.
-			MB_CrossPageCmd PageCmd = (MB_CrossPageCmd)System.Enum.Parse(
-				typeof(MB_CrossPageCmd), (string)parameter, true);
+			// Anything that is not a defined command throws ArgumentException here. A defined
+			// command that is neither OPEN nor CLOSE falls through silently.
+			MB_CrossPageCmd PageCmd = ParseCrossPageCmd(parameter);
 
 			switch (PageCmd)
 			{
@@ -121,27 +158,40 @@
 		#region EvlaviaTEST
 		public override void PageThread_Proc()
 		{
-			// No row is written while conn_index is -1.
-			if (NavigationViewModel.Instance.conn_index != -1)
+			// conn_index may change while this runs, so it is read only once. No row is written
+			// while it is -1.
+			int connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex == -1)
+				return;
+
+			try
 			{
+				// Looked up only once too, so that the whole row goes to the same connection.
+				var connection = NavigationViewModel.Instance.fastConnList[connIndex];
+
 				//发射交叉灯
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 0] = 8;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 1] = 5;
 				// Byte 2 holds 14 on this page; byte 3 is never written here.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 14;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 2] = 14;
 				// Stored low byte first: a speed of 300 sends 44 in byte 4 and 1 in byte 5.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)CrossSpeed;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 4] = (byte)CrossSpeed;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
 				// Each channel is read through a separate CrossColor call, and each call builds a
 				// new brush.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
+				connection.hidDev.sendBuf.data[connection.hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
 
 				// Only after bytes 0–11 are written does the address advance, wrapping modulo 512
 				// so that 511 goes back to 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = (++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512);
+				connection.hidDev.sendBuf.writeAddr = (++connection.hidDev.sendBuf.writeAddr % 512);
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				// The connection left fastConnList after conn_index was read. The row is skipped,
+				// just as it is without a connection.
 			}
 		}
 		#endregion
